When saving receipt template settings, the stored procedure commits the values and then reads them back. If only that read fails, the caller gets the same raw error as for a failed save, so an owner may be told that nothing was saved when the new values are already live.

A read failure after a completed commit should arrive as error 51000, with a message saying that the settings were saved and giving the original error number and text. All other failures, including any inside a caller's own transaction, should surface as they do today. The rolled-back version of the procedure should behave the same way.

The save procedure does two jobs inside one TRY block. It upserts the settings and commits, and then it executes dbo.usp_OwnerAdmin_GetReceiptTemplateSettings to return the stored values. A single CATCH serves both: it rolls back if a transaction is open and then issues a bare THROW. The existing comment already admits the consequence, namely that when the get procedure fails the saved values stay committed and the error is rethrown.

That is correct for the data but misleading for whoever receives the error. A failure in the upsert means nothing changed, while a failure in the read means everything changed, yet both arrive through the same THROW with nothing in the error number or text to say which step failed. An application that treats any exception from a save as "not saved" is a natural reading, and in the second case it is wrong.

Take a lock timeout, error 1222. If it hits the upsert, the CATCH rolls back and the caller sees 1222, which is accurate. If it hits the read after COMMIT, the caller today sees 1222 again, although the new values are in the table. With the new lines the first case still gives 1222, and the second gives error 51000 with the text "Receipt template settings were saved, but reading them back failed with error 1222: Lock request time out period exceeded."

The cause is that the TRY covers a step which runs after the point of no return. So I close the first TRY straight after COMMIT, with its CATCH unchanged, and give the read a TRY and CATCH of its own. Being in the second CATCH is then proof that the upsert and the COMMIT statement went through, because the first CATCH always leaves the procedure by throwing.

I consider moving the read ahead of COMMIT, so that a failed read would undo the save. That makes the error truthful too, but it discards good values because of a problem in returning them, and it holds the write locks for longer. Swallowing the read error is worse, since the caller probably expects a result row and would get none without explanation. Keeping the commit and stating plainly what happened is the smallest honest answer.

There is one trap: COMMIT does not always commit. If the caller already has a transaction open, the procedure's COMMIT only lowers @@TRANCOUNT, say from 2 to 1, and the values still depend on the outer transaction. The CATCH around the read then rolls back whatever is open, so "were saved" would be false. I therefore record, just after the first block, whether @@TRANCOUNT is 0. It has to be taken before the read, because by the time the second CATCH runs a rollback may already have brought the count to 0. When the recorded value says that an outer transaction was open, the second CATCH rolls back and rethrows the original error, exactly as now.

The new message has to keep the diagnosis, so it carries both ERROR_NUMBER and ERROR_MESSAGE. THROW takes at most 2048 characters of message, hence the LEFT around the concatenation. The price is that code matching on the original number no longer sees it directly for this one case. A retry policy keyed on deadlock error 1205, for instance, would stop retrying a save whose read was the victim. I accept that, because the save is already done and needs no repeat, but whether any caller has such a policy, or already gives 51000 a meaning, still has to be checked.

The version installed by Down needs the same treatment. Its tail is identical, and its comment says that apart from the missing parameter it matches the Up version. Leaving it alone would make that comment false and bring the ambiguous error back on a rollback. The comments about rethrowing in Up also need mending, since a rethrow is no longer the only outcome. On rollout, a database that has already applied this migration will probably not run it again, so it keeps its present procedure until the script is applied there; CREATE OR ALTER makes that safe to do by hand.

A test against a real SQL Server should replace the get procedure with one that throws, call save with no transaction open, and assert error 51000, the original number and text inside the message, and the new values in dbo.AppSettings. The same call inside an open transaction should give the original error and leave the old values. A third case should make the upsert itself fail and expect its own error number, and a normal save should still return its single row. All of these are worth repeating after Down.

One limit remains. If the client gives up because its command timeout expires during the read, SQL Server stops the batch without entering any CATCH, so that caller still learns nothing about the commit. Nothing inside the procedure can report it, and I leave it alone.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Each statement replaces the whole procedure body, so any column or parameter left out
         /// here disappears from the live procedure. Both procedures set XACT_ABORT, so a runtime
-        /// error aborts the transaction, and the CATCH block rolls back whatever is still open
-        /// before rethrowing.
+        /// error aborts the transaction, and each CATCH block rolls back whatever is still open
+        /// before raising an error. That error is the original one, except when the save procedure
+        /// has already committed and only its read-back fails: it then raises error 51000, whose
+        /// text says that the settings were saved and quotes the original error.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -73,8 +75,12 @@
             // example, "   " becomes "", then NULL, then "Thermal80". Address, phone and tax
             // number are stored untrimmed, with only NULL turned into "". A bit of 1 becomes
             // "true", while 0 or NULL becomes "false". The MERGE updates existing keys and inserts
-            // missing ones. The get procedure runs after COMMIT, so if it fails, the CATCH finds
-            // no open transaction: the saved values stay committed and the error is rethrown.
+            // missing ones. The get procedure runs after COMMIT in a TRY block of its own, so a
+            // failed read is not mistaken for a failed save: the saved values stay committed and
+            // error 51000 says so, followed by the original error number and text. If the caller
+            // already had a transaction open, COMMIT only lowers @@TRANCOUNT and the values are
+            // not final yet. @SettingsCommitted is 0 in that case, and a failed read rolls
+            // everything back and rethrows the original error.
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_SaveReceiptTemplateSettings
     @BusinessName nvarchar(160),
     @AddressLine1 nvarchar(250),
@@ -123,11 +129,25 @@
             INSERT ([Key], [Value], UpdatedAt) VALUES (source.[Key], source.[Value], SYSUTCDATETIME());
 
         COMMIT TRANSACTION;
+    END TRY
+    BEGIN CATCH
+        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+        THROW;
+    END CATCH
+
+    DECLARE @SettingsCommitted bit = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;
+
+    BEGIN TRY
         EXEC dbo.usp_OwnerAdmin_GetReceiptTemplateSettings;
     END TRY
     BEGIN CATCH
         IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
-        THROW;
+        IF @SettingsCommitted = 0 THROW;
+
+        DECLARE @ReadBackError nvarchar(2048) = LEFT(CONCAT(
+            N'Receipt template settings were saved, but reading them back failed with error ',
+            ERROR_NUMBER(), N': ', ERROR_MESSAGE()), 2048);
+        THROW 51000, @ReadBackError, 1;
     END CATCH
 END");
         }
@@ -177,7 +197,9 @@
 
             // This save procedure takes twelve parameters with no @DefaultPaperProfile, so SQL
             // Server rejects a call that passes one. Otherwise its trimming, flag conversion,
-            // upsert and final call to the get procedure match the Up version.
+            // upsert and final call to the get procedure match the Up version. That includes
+            // raising error 51000 when the settings are committed but cannot be read back, so
+            // rolling back this migration does not make a failed read look like a failed save.
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_SaveReceiptTemplateSettings
     @BusinessName nvarchar(160),
     @AddressLine1 nvarchar(250),
@@ -224,11 +246,25 @@
             INSERT ([Key], [Value], UpdatedAt) VALUES (source.[Key], source.[Value], SYSUTCDATETIME());
 
         COMMIT TRANSACTION;
+    END TRY
+    BEGIN CATCH
+        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+        THROW;
+    END CATCH
+
+    DECLARE @SettingsCommitted bit = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;
+
+    BEGIN TRY
         EXEC dbo.usp_OwnerAdmin_GetReceiptTemplateSettings;
     END TRY
     BEGIN CATCH
         IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
-        THROW;
+        IF @SettingsCommitted = 0 THROW;
+
+        DECLARE @ReadBackError nvarchar(2048) = LEFT(CONCAT(
+            N'Receipt template settings were saved, but reading them back failed with error ',
+            ERROR_NUMBER(), N': ', ERROR_MESSAGE()), 2048);
+        THROW 51000, @ReadBackError, 1;
     END CATCH
 END");
         }
